The rule that a pilot only leaves a crashed ship near enough to the landed ship is checked just once, in passing, in the landing test. There it depends on how far the ship drifts while it lands on real terrain. It is never shown that the same ship type, set down close, lets its pilot out. The airlock case therefore has no counterpart showing both sides of the range on flat ground.

We want a test on the title scene's flat ground that shows both sides of the range, without flying or landing. It should also confirm that the far ship keeps its pilot.

The landing test checks the range rule only as a side effect. It flies the ship 14 units west of a spawned crashed ship at 6 units up, lands, and turns the systems off. The comment there says the ship ahead is beyond 2000 m, and the output is expected to hold "CockpitTextBadMessage: Pilot Too Far". That distance is the one before landing. The actual gap depends on terrain height and on how the landing sequence moves the ship. The test also never shows the other side of the limit with the same setup. The rescue and alien tests fly to 2.5 units on terrain and get "Pilot In Range", but nothing puts the two cases side by side.

The ace test already shows a cheaper way in, free of terrain. It boots to the title, sets World.ActiveMode to a new LandedMode, turns the systems on with 4500 energy, and drops a crashed ship exactly ahead with SpawnAhead. SpawnAhead, though, always places the ship at forward times 2. Its comment says "2 units ahead", so it can only produce the near case.

I plan to give SpawnAhead an optional distance that defaults to 2. Both existing calls in the ace test pass nothing and keep getting a ship 2 units ahead. A call with 14 gives a ship 14 units straight ahead on flat ground. That is at least as far as the ship in the landing test, which was set 14 units away before the landing could have brought it closer. So the "Pilot Too Far" outcome seen there should hold here too. I keep 14 rather than a round larger number. A bigger gap might push the ship off the scope, and then the message would be "Ship Off Scope" instead, which tests something else.

The setup lines at the top of the ace test would be repeated word for word in the new test. I plan to move BootToTitle, the LandedMode switch and the systems-on/energy assignment into a small helper beside Land. The ace test keeps its own rescued and needed counts through a shorter tuple, (2, 4). The state it ends up in is identical, since the same four fields get the same values and nothing runs between the assignments. Its comment about needing no terrain still reads true.

The new test goes in three steps. First, with the ship 14 units ahead, Run("e", "wait 2") must contain "CockpitTextGoodMessage: Systems OFF" and "CockpitTextBadMessage: Pilot Too Far", and must not contain "Pilot In Range". The spawned ship's Populated must still be PilotType.Pilot, the same check the hold-full case uses to show a pilot stayed inside. Then "e" turns the systems on again, and the output must contain "CockpitTextGoodMessage: Systems ON", as in the landing test.

For the near side, I would rather not move the far ship through its entity. Its type is not something the test names anywhere. Instead, Console("despawn ship") clears the crashed ships, as Launch already does, and a plain SpawnAhead() puts a fresh one 2 units ahead. Turning the systems off then has to reach "CockpitTextGoodMessage: Pilot In Range" within 3 seconds, and the output must not mention "Pilot Too Far". Two ships are never on the ground together, so which one the check picks is never in question.

Take two example inputs. Today SpawnAhead() sets the position to PlayerPosition plus forward times 2. With the change, SpawnAhead() still gives forward times 2, and SpawnAhead(14) gives forward times 14. The first case leads to "Pilot In Range" after "e"; the second leads to "Pilot Too Far" with the pilot still aboard.

I leave out the rescue itself in the new test. Rescue, score and the airlock are covered by the other tests. Finishing one here would depend on WorldPilotsNeededCount, which the ace test sets by hand for that reason. The new test only needs the pilot to appear.

One edge case is where the title scene leaves the ship's energy. Since the helper sets 4500, turning the systems back on should not fail for lack of energy. Another is the ace rule. On the title scene nothing marks the level's Ace as found the way Launch does. So the near pilot could in principle come out as the Ace, with "It's the Ace!" instead of "Pilot In Range". I need to check this. If it happens, the helper should also mark AceFoundByLevel for the current level. The ace test sets Populated to PilotType.Ace directly, which probably does not depend on that flag.

This change affects only the tests. SpawnAhead's callers keep their behaviour through the default, and the ace test asserts exactly what it did before. The new case pins down both outcomes of the range check, on ground where the distance is exact.

@@ -131,9 +131,8 @@
     {
         // The rules need no terrain: landed on the flat ground of the title scene, with a crashed
         // ship holding the ace just ahead.
-        BootToTitle();
-        World.ActiveMode = new LandedMode(World);
-        (World.ShipSystemsOn, World.ShipEnergy, World.StatPilotsRescued, World.WorldPilotsNeededCount) = (true, 4500, 2, 4);
+        LandOnTitle();
+        (World.StatPilotsRescued, World.WorldPilotsNeededCount) = (2, 4);
         int score = World.GameState.Score;
         SpawnAhead().Populated = PilotType.Ace;
         Run("e");
@@ -153,12 +152,35 @@
         Assert.Equal(PilotType.Pilot, ship.Populated);
     }
 
-    // Spawns a crashed ship with a pilot through the console and moves it 2 units ahead.
-    EntityCrashedShipScript SpawnAhead()
+    [Fact]
+    public void APilotComesOutOnlyWithinRangeOfTheLandedShip()
+    {
+        // On the flat ground of the title scene, a crashed ship as far ahead as the one in the
+        // landing test keeps its pilot inside.
+        LandOnTitle();
+        var far = SpawnAhead(14);
+        string output = Run("e", "wait 2");
+        Assert.Contains("CockpitTextGoodMessage: Systems OFF", output);
+        Assert.Contains("CockpitTextBadMessage: Pilot Too Far", output);
+        Assert.DoesNotContain("Pilot In Range", output);
+        Assert.Equal(PilotType.Pilot, far.Populated);
+        Assert.Contains("CockpitTextGoodMessage: Systems ON", Run("e"));
+
+        // Replaced by one close ahead, its pilot comes out as soon as the systems go off.
+        Console("despawn ship");
+        SpawnAhead();
+        output = Run("e") + RunUntil("CockpitTextGoodMessage: Pilot In Range", 3);
+        Assert.Contains("CockpitTextGoodMessage: Systems OFF", output);
+        Assert.DoesNotContain("Pilot Too Far", output);
+    }
+
+    // Spawns a crashed ship with a pilot through the console and moves it the distance ahead
+    // (2 units unless given).
+    EntityCrashedShipScript SpawnAhead(float distance = 2)
     {
         Console("spawn pilot");
         var ship = World.Entities.Last();
-        ship.ObjectC.position = World.PlayerPosition + World.PlayerContainer.transform.forward * 2;
+        ship.ObjectC.position = World.PlayerPosition + World.PlayerContainer.transform.forward * distance;
         ship.UpdatePositions();
         return (EntityCrashedShipScript)ship.Behaviour;
     }
@@ -195,6 +217,14 @@
 
     string Land() => Run("l") + RunUntil("Switching to mode 'LandedMode'", 30);
 
+    // Lands on the flat ground of the title scene, with the systems on and energy to spare.
+    void LandOnTitle()
+    {
+        BootToTitle();
+        World.ActiveMode = new LandedMode(World);
+        (World.ShipSystemsOn, World.ShipEnergy) = (true, 4500);
+    }
+
     // Lets the alien at the airlock show itself at the canopy.
     void WaitForAlien()
     {
